The stream scene writes the questionnaire's substrate, canopy and riparian choices straight into the chosen layout terrain's TerrainData. That data is a shared asset, so the changes outlive the scene. In the editor they stay in the project after play mode ends. On a later load, any setting whose index the scene does not recognise shows whatever an earlier run left behind, not the authored terrain. Each layout terrain should keep its authored textures, trees and vegetation detail once the scene is gone, while a running scene still shows exactly what the answers ask for.

Right now Awake calls setCurvature first, which assigns myTerrain from one of the three t_ objects. It then calls setSubstrateSize, setCanopyCover and setRipVeg, and each of them writes into myTerrain.terrainData. setSubstrateSize overwrites the alphamaps with SetAlphamaps using the whole alphamap of the mud, rocky, sandy or mix template. setCanopyCover replaces treeInstances with the array from tree25, tree50, tree75 or tree100. setRipVeg copies detail layers 0 through 4 with SetDetailLayer from noveg, grass, semidiverse or diverse. Awake ends with myTerrain.Flush().

The weakness is what terrainData is. A Terrain component points at a TerrainData asset, and writes through SetAlphamaps, SetDetailLayer and the treeInstances setter change that asset, not a per-scene copy. In the editor the asset on disk is changed by playing the scene. In a build the changed asset probably stays in memory across Application.LoadLevel("mystream") reloads, which the questionnaire form triggers. The header comment promises that an unrecognised index "leaves that aspect unchanged". Unchanged then means whatever the last run wrote.

Here is a concrete case. Suppose curvature is 0 and substrateSize is 1. setSubstrateSize copies rocky's alphamaps into t_straight's data. After the scene ends, t_straight's asset still holds rocky blend weights. If the next load has curvature 0 and a substrate index of 4, no branch matches, and the player sees rocky instead of the authored textures. Canopy works the same way. Index 2 puts tree75's instances on the terrain permanently, and the "discarded" trees the doc comment mentions are gone from the asset for good.

What I want is for the authored state to come back when the component goes away. The setters should still behave exactly as they do during the scene. I will capture the three kinds of data the setters touch right after setCurvature has fixed myTerrain and before any setter runs. Then I write them back in OnDestroy. OnDestroy runs when the scene is unloaded by LoadLevel and when play mode stops in the editor, so it covers both ways the state leaks.

I considered one alternative: clone the TerrainData with Instantiate and assign the clone to myTerrain.terrainData before editing. That avoids touching the asset at all. However, the t_ object also probably has a TerrainCollider referencing the same data, and the terrain was activated before Awake finished. Swapping the data object means keeping collider and terrain in step and then destroying the clone. That touches parts of the setup this class does not own. Restoring the values the setters actually change keeps the scope to exactly what this class modifies.

I store the TerrainData reference itself in a field rather than going through myTerrain at restore time. During scene unload the Terrain component may already be destroyed when OnDestroy runs on this object. Touching myTerrain.terrainData would then throw. The TerrainData asset is not a scene object and survives the unload, so writing to it there is safe.

The snapshot holds three things. The first is GetAlphamaps over the terrain's own alphamapWidth and alphamapHeight from the origin. The second is the treeInstances array, whose getter already returns a copy. The third is the detail layers setRipVeg can touch, each read with GetDetailLayer over the terrain's own detailWidth and detailHeight. Restoring writes each back at the origin, mirroring how the setters write. The alphamap restore uses the terrain's own dimensions and layer count, so it always fits, even if a template differs.

The detail layer count needs care. setRipVeg hard-codes five layers in four separate loops. The snapshot must cover the same layers, and I do not want a second literal 5 drifting from those loops. I introduce one private constant for the number of layers setRipVeg copies and use it in the four loops and in the snapshot. The loops keep copying layers 0 through 4 exactly as before.

There is one edge in the snapshot that the present code does not have. Today, if ripVeg's index is out of range, no detail layer is read at all. A terrain with fewer than five detail prototypes works fine in that case. An unconditional snapshot of five layers would throw on such a terrain. So the snapshot reads only as many layers as the terrain has prototypes, capped at the constant. setRipVeg itself still requires five layers when it matches an index, as it does today.

Another edge is a curvature index outside 0 to 2. setCurvature leaves myTerrain null, and today Awake fails with a NullReferenceException at setSubstrateSize. With the snapshot placed right after setCurvature, the same exception surfaces one call earlier and the stored data reference stays null. OnDestroy must then do nothing. So it returns early when nothing was captured. That check exists because the snapshot may never have happened, not as a general guard. The river position, the FollowCamera fields and the SetActive toggles are scene-object state and are reset by a scene reload anyway, so they need no snapshot.

Order on reload matters. With a non-additive LoadLevel the old scene's objects are probably destroyed before the new scene's Awake runs. The outgoing component restores the asset, and the incoming one then captures the authored state rather than a modified one. This still has to be checked if the form ever loads the scene additively.

Several comments become wrong and need mending. The header should say that edits to the layout terrain's data last only while the component lives, and that an unmatched index now leaves the authored state. The setCanopyCover summary says the previous trees are discarded. That is now true only until OnDestroy puts the authored trees back. The setRipVeg summary should name the constant alongside the literal range it stands for and mention the restore. The new fields get a summary explaining why they exist.

Here is how the earlier example runs under the new lines. Curvature 0, substrate 1: during the scene t_straight shows rocky, exactly as now. On unload its asset gets its authored alphamaps back. The next load with substrate 4 shows the authored textures. For canopy index 3 the scene shows tree100's instances, and afterwards t_straight's trees are the authored set again instead of tree100's.

A test should load the scene with each layout and a matching index for substrate, canopy and ripVeg, then unload it. It should then compare the layout terrain's alphamaps, tree instance count and positions, and detail layers 0 to 4 against values captured before the load. A second test should use a terrain with fewer than five detail prototypes and an out-of-range ripVeg index, and confirm that Awake completes. A third should use an out-of-range curvature and confirm that OnDestroy does not throw after the failed Awake.

@@ -5,7 +5,9 @@
  * mystream_terrainSpecific component, so the curvature call must come first. The setters then copy
  * texture, tree and detail data from template terrains onto myTerrain and switch object groups on
  * or off. Each setter reacts only to the indices it lists; any other value leaves that aspect
- * unchanged.
+ * as authored. Because those copies write into myTerrain's shared TerrainData asset, the authored
+ * alphamaps, trees and ripVeg detail layers are captured right after setCurvature and written back
+ * in OnDestroy, so the questionnaire's choices last only as long as this component.
  */
 using UnityEngine;
 
@@ -28,11 +30,25 @@
 	/// all later setters.
 	/// </summary>
 	private Terrain myTerrain;
+	/// <summary>
+	/// Authored state of myTerrain's data, captured before any setter runs and written back in
+	/// OnDestroy. The data asset itself is kept because the Terrain may already be destroyed then.
+	/// </summary>
+	private TerrainData editedData;
+	private float[,,] originalAlphamaps;
+	private TreeInstance[] originalTrees;
+	private int[][,] originalDetails;
+	/// <summary>
+	/// Number of detail layers setRipVeg copies from its templates and the snapshot preserves.
+	/// </summary>
+	private const int ripVegLayers = 5;
 	void Awake(){
 		// Set on every scene load, before any questionnaire setting is applied.
 		GetComponent<FollowCamera>().densityWater = .02f;
 		GetComponent<FollowCamera>().target.buoyancy = .3f;
 		setCurvature(mystream_settings.curvature);
+		// Capture the authored terrain data before the setters below overwrite it.
+		snapshotTerrain();
 		setSubstrateSize(mystream_settings.substrateSize);
 		setWaterLevel(mystream_settings.waterLevel);
 		setCanopyCover(mystream_settings.canopyCover);
@@ -106,7 +122,7 @@
 	/// <summary>
 	/// Replaces myTerrain's tree instances with those of one template terrain: index 0 uses tree25,
 	/// 1 tree50, 2 tree75 and 3 tree100. The whole array is swapped, so the trees previously on
-	/// myTerrain are discarded.
+	/// myTerrain are discarded while this component lives; OnDestroy puts the authored trees back.
 	/// </summary>
 	private void setCanopyCover(int i){
 		Terrain t25 = myTerrain.GetComponent<mystream_terrainSpecific> ().tree25;
@@ -124,10 +140,10 @@
 		}
 	}
 	/// <summary>
-	/// Copies detail layers 0 through 4 from the template chosen by index (0 noveg, 1 grass, 2
-	/// semidiverse, 3 diverse) onto myTerrain. Each layer is written at the origin using the
-	/// template's full detail width and height, and detail layers beyond index 4 are left
-	/// untouched.
+	/// Copies detail layers 0 through ripVegLayers - 1 (0 through 4) from the template chosen by
+	/// index (0 noveg, 1 grass, 2 semidiverse, 3 diverse) onto myTerrain. Each layer is written at
+	/// the origin using the template's full detail width and height, and detail layers beyond
+	/// index 4 are left untouched. OnDestroy restores the authored layers.
 	/// </summary>
 	private void setRipVeg(int i){
 		Terrain noveg = myTerrain.GetComponent<mystream_terrainSpecific> ().noveg;
@@ -135,20 +151,20 @@
 		Terrain semidiverse = myTerrain.GetComponent<mystream_terrainSpecific> ().semidiverse;
 		Terrain diverse = myTerrain.GetComponent<mystream_terrainSpecific> ().diverse;
 		if (i == 0) {
-			for (int j = 0; j < 5; j++) {
+			for (int j = 0; j < ripVegLayers; j++) {
 				myTerrain.terrainData.SetDetailLayer(0, 0, j, noveg.terrainData.GetDetailLayer(0, 0,  noveg.terrainData.detailWidth,  noveg.terrainData.detailHeight, j)); 
 			}
 			//copy over no veg terrain
 		} else if (i == 1) {
-			for (int j = 0; j < 5; j++) {
+			for (int j = 0; j < ripVegLayers; j++) {
 				myTerrain.terrainData.SetDetailLayer(0, 0, j, grass.terrainData.GetDetailLayer(0, 0,  grass.terrainData.detailWidth,  grass.terrainData.detailHeight, j)); 
 			}
 		} else if (i == 2) {
-			for (int j = 0; j < 5; j++) {
+			for (int j = 0; j < ripVegLayers; j++) {
 				myTerrain.terrainData.SetDetailLayer(0, 0, j, semidiverse.terrainData.GetDetailLayer(0, 0,  semidiverse.terrainData.detailWidth,  semidiverse.terrainData.detailHeight, j)); 
 			}
 		} else if (i == 3) {
-			for (int j = 0; j < 5; j++) {
+			for (int j = 0; j < ripVegLayers; j++) {
 				myTerrain.terrainData.SetDetailLayer(0, 0, j, diverse.terrainData.GetDetailLayer(0, 0,  diverse.terrainData.detailWidth,  diverse.terrainData.detailHeight, j)); 
 			}
 		}
@@ -243,4 +259,32 @@
 			moreTurbs.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Records myTerrain's authored alphamaps, tree instances and the detail layers setRipVeg can
+	/// overwrite. Only as many detail layers as the terrain has prototypes are read, up to
+	/// ripVegLayers, so terrains with fewer layers still load when ripVeg matches no index.
+	/// </summary>
+	private void snapshotTerrain(){
+		editedData = myTerrain.terrainData;
+		originalAlphamaps = editedData.GetAlphamaps(0, 0, editedData.alphamapWidth, editedData.alphamapHeight);
+		originalTrees = editedData.treeInstances;
+		originalDetails = new int[Mathf.Min(ripVegLayers, editedData.detailPrototypes.Length)][,];
+		for (int j = 0; j < originalDetails.Length; j++) {
+			originalDetails[j] = editedData.GetDetailLayer(0, 0, editedData.detailWidth, editedData.detailHeight, j);
+		}
+	}
+	/// <summary>
+	/// Writes the recorded authored data back into the terrain asset so the questionnaire's choices
+	/// do not outlive the scene. Does nothing if Awake stopped before the snapshot was taken.
+	/// </summary>
+	void OnDestroy(){
+		if (editedData == null) {
+			return;
+		}
+		editedData.SetAlphamaps(0, 0, originalAlphamaps);
+		editedData.treeInstances = originalTrees;
+		for (int j = 0; j < originalDetails.Length; j++) {
+			editedData.SetDetailLayer(0, 0, j, originalDetails[j]);
+		}
+	}
 }
